A rail journey can consist of several segments, but a segment offers no way to tell whether the following train leaves from the station where it arrives. Callers who want to warn travellers about changing stations must compare codes and names themselves and cope with missing values. Let a rail segment answer this for a given next segment, leaving existing members as they are.

The class describes one leg on its own: reservation and seat flags, codes and station names, and a text form that joins OriginCode and DestinationCode with a hyphen. Nothing relates one leg to the next. RailOriginDestination exposes its legs as a read-only collection of RailSegment, so a caller walking a journey naturally wants to know whether a connection stays in one station or needs a transfer across town. Today that comparison has to be written outside the class, along with a decision about what to do when a code is absent.

I put the question on the segment as ConnectsAtSameStation, taking the next segment as its argument. A method suits this better than a property because the answer depends on a second object, and it adds no state to a type whose instances may be serialized. Splitting the hyphenated text would be a poor basis: it carries no station names, and a hyphen inside a code would make it ambiguous. The comparison itself goes into a private helper, IsSameStation, so the public method reads as arrival against departure.

Codes decide whenever both sides have one, because names can be spelled differently for the same station. Only when at least one code is missing do the names count, and then both must be present. If neither pair is complete the answer is false, since claiming a same-station connection without evidence would be the more harmful mistake. That makes false mean either different or unknown, so the documentation comment says so. Comparison is ordinal and ignores case, which keeps it independent of the current culture. A null next segment is a caller error and throws ArgumentNullException; the last leg of a journey simply has nothing to ask about.

Take a first leg from AAA to BBB and a second from CCC to DDD. At present their text forms are "AAA-BBB" and "CCC-DDD", and the caller has to work out that BBB and CCC differ. With the new method, the first leg returns false for the second. If the second leg starts at "bbb" instead, it returns true, even if the station names are spelled differently. If its origin code is empty but both names are "Central", the names settle it and the result is also true.

Tests should pin down matching and differing codes, a case difference, codes that disagree while names agree (false), the fallback to names when either code is missing, false when nothing can be compared, and the exception for null. One more should check direction: the arrival of the current leg is compared with the departure of the next, so swapping the two legs can change the answer. The method looks only at stations, so times and the order of legs remain the caller's concern.

@@ -70,6 +70,21 @@
         public bool SeatAssignable { get; internal set; }
 
         /// <summary>
+        /// Returns true if the next rail segment departs from the station where this segment arrives.
+        /// False means that the stations differ, or that there is not enough data to compare them.
+        /// </summary>
+        /// <param name="next">The rail segment that is travelled after this one.</param>
+        public bool ConnectsAtSameStation(RailSegment next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            return IsSameStation(this.DestinationCode, this.DestinationStationName, next.OriginCode, next.OriginStationName);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -83,5 +98,20 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Compares two stations by code, or by name if either code is missing.
+        /// </summary>
+        private static bool IsSameStation(string arrivalCode, string arrivalName, string departureCode, string departureName)
+        {
+            // Names can be spelled differently for one station, so they only count without a pair of codes.
+            if (!string.IsNullOrEmpty(arrivalCode) && !string.IsNullOrEmpty(departureCode))
+            {
+                return string.Equals(arrivalCode, departureCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(arrivalName)
+                && string.Equals(arrivalName, departureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
